An image entry changes after it has been put on screen: its picture addresses, size, dimensions and add/error state can all be set later. Today a bound view hears only about the image name, so it keeps showing the old picture, the old resolution text or the wrong error state. Whatever a view would show of an entry should announce its own changes. That includes the values worked out from others: the resolution text, the extension and the name without extension. Purely upload-side data such as the id, signature and hash can stay silent. Stored values and existing members must remain as they are.

The class offers itself to views as an item that reports its changes, yet only one setter keeps that promise. The header comment says so outright: no setter other than ImageName raises the event, so a bound view sees later changes only to the name. The other properties I am looking at, such as Image, Url, Size, Width, Height, ImageUrl, IsAdd and IsError, are auto-properties. They store the value and tell nobody.

That matters because an image entry probably does not arrive complete. A selector most likely creates it when the user picks a file, then fills in the address, size and dimensions once they are known, and flips IsError if something goes wrong. A binding that read the entry before that point holds the first values until something else makes it read them again. An error mark that never appears is the worst case, since the user would take the image for a good one.

The computed values have the same gap in a less obvious form. Resolution is built from Width and Height on each read, so it is always right when asked, but nothing tells a view to ask again. Extension and ImageNameWithoutExtension are filled by the ImageName setter, and there too the view is only told about ImageName. A label bound to the name without extension goes stale on a rename even though the full name next to it updates.

Take an entry whose Width and Height are both null, with a label bound to Resolution. The label reads "x". Setting Width to 1080 and then Height to 1920 makes the property return "1080x1920", but at present no event goes out and the label stays at "x". With the new setters, Width raises Width and then Resolution, at which point the text is "1080x", and Height raises Height and then Resolution, which brings the label to "1080x1920". The half-filled text in between is real but brief, and it is what the getter already returns in that state.

For the name, take an entry already holding "old.jpg" that is set to "a.b.png". Extension becomes "png" and ImageNameWithoutExtension becomes "ab", exactly as now, because I leave the splitting alone. The difference is that both names are now announced as well. I raise them inside the branch that assigns them, after both assignments, so a handler for either one finds the pair consistent. If the name has no dot, the two values are not touched and nothing is raised for them, which is the honest signal.

I considered announcing everything at once, by raising the event with an empty property name after any change. Bindings understand that, but a handler that compares the name with a particular property would miss it, and every bound value would be read again for each small change. Precise names are cheap here, and they match the way ImageName is already announced.

Another route is to have whoever fills the entry call NotifyPropertyChanged after setting a value. That spreads knowledge of this class over its callers, and each of them would have to remember that Resolution depends on two other properties. The dependency lives in the Resolution getter, so the setters of Width and Height in the same class are the right place to express it.

I also have to decide where to stop. Image, Url and ImageUrl can each feed a picture, Size, Width and Height are things a view prints, and IsAdd and IsError look like flags that switch how the entry is drawn. Id, Filename, Signature, Format, FullFile, Md5 and ImageType describe the file or the upload, and I leave them as auto-properties. It still has to be checked that no view binds to one of them and expects it to change; if one does, it can be given the same form. The header comment should list both groups, so that nobody has to guess.

The setters raise the event on every assignment, even when the value is equal to the old one. I could compare first, but ImageName is described as raising whenever it is set, and one rule for the whole class is easier to rely on. It also lets a caller force a refresh by assigning Url again. The cost is an extra read by the binding, which is negligible for a single entry.

For existing code the property names, types and accessibility stay the same, so reads, writes and object initialisers compile as before and store the same values. What a subscriber notices is more events: a handler that assumed every event meant a new ImageName would now run more often, and should look at the property name. Setting a dotted name also produces the events for the two derived values before the one for ImageName. Handlers run on the thread that does the assignment, so if an upload callback sets these values off the UI thread, any handler that touches controls directly needs a look.

Two comments become false and have to follow. The header's claim that no other setter raises the event must be replaced with what is now announced. The remark in the Resolution getter that no change is announced when Width or Height changes must go too, while its first half, about null parts printing as empty text, still holds and is worth keeping.

A test should subscribe to an entry and record the property names. Setting Width should give Width then Resolution, and Height the same pattern, with Resolution already returning the new text when its event arrives. Setting IsError, IsAdd, Image, Url, ImageUrl and Size should each give exactly its own name, with the new value readable inside the handler. Setting ImageName to "a.b.png" should give Extension, ImageNameWithoutExtension and ImageName, while setting it to "plain" should give only ImageName and leave the derived values alone. Assigning Id should give nothing, which pins down the boundary I chose.

@@ -2,8 +2,9 @@
  * Holds one image entry for an image selector: the file name, upload details such as id,
  * signature, url, size, format and dimensions, and add/error flags. Setting ImageName splits the
  * name on dots to fill Extension and ImageNameWithoutExtension, then raises PropertyChanged for
- * ImageName. No other setter raises the event, so a bound view sees later changes only to
- * ImageName.
+ * those two when it has filled them, and always for ImageName. Image, Url, ImageUrl, Size, Width,
+ * Height, IsAdd and IsError raise it for themselves, and Width and Height also for Resolution.
+ * The other setters (Id, Filename, Signature, Format, FullFile, Md5, ImageType) raise nothing.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
                     {
                         Extension = data[data.Length - 1];
                         ImageNameWithoutExtension = string.Join(string.Empty, data.Take(data.Length - 1));
+
+                        // Raised only here, since no other branch changes the derived values.
+                        NotifyPropertyChanged("Extension");
+                        NotifyPropertyChanged("ImageNameWithoutExtension");
                     }
                 }
 
@@ -44,7 +49,12 @@
             }
         }
 
-        public string Image { get; set; }
+        private string image;
+        public string Image
+        {
+            get { return image; }
+            set { image = value; NotifyPropertyChanged("Image"); }
+        }
 
         public string Id { get; set; }
 
@@ -52,20 +62,56 @@
 
         public string Signature { get; set; }
 
-        public string Url { get; set; }
+        private string url;
+        public string Url
+        {
+            get { return url; }
+            set { url = value; NotifyPropertyChanged("Url"); }
+        }
 
-        public long Size { get; set; }
+        private long size;
+        public long Size
+        {
+            get { return size; }
+            set { size = value; NotifyPropertyChanged("Size"); }
+        }
 
         public string Format { get; set; }
 
-        public double? Width { get; set; }
+        private double? width;
+        public double? Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+                NotifyPropertyChanged("Width");
+                NotifyPropertyChanged("Resolution");
+            }
+        }
 
-        public double? Height { get; set; }
+        private double? height;
+        public double? Height
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                NotifyPropertyChanged("Height");
+                NotifyPropertyChanged("Resolution");
+            }
+        }
 
         public string FullFile { get; set; }
 
         public string Md5 { get; set; }
-        public string ImageUrl { get; set; }
+
+        private string imageUrl;
+        public string ImageUrl
+        {
+            get { return imageUrl; }
+            set { imageUrl = value; NotifyPropertyChanged("ImageUrl"); }
+        }
 
         public string Extension { get; private set; }
 
@@ -73,9 +119,20 @@
         /// 图片名称 不带后缀
         /// </summary>
         public string ImageNameWithoutExtension { get; private set; }
-        public bool IsAdd { get; set; }
 
-        public bool IsError { get; set; }
+        private bool isAdd;
+        public bool IsAdd
+        {
+            get { return isAdd; }
+            set { isAdd = value; NotifyPropertyChanged("IsAdd"); }
+        }
+
+        private bool isError;
+        public bool IsError
+        {
+            get { return isError; }
+            set { isError = value; NotifyPropertyChanged("IsError"); }
+        }
 
         public EMaterialType1 ImageType { get; set; }
 
@@ -94,8 +151,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Null parts print as empty text: Width 1080 with Height null gives "1080x". No
-                // change is announced when Width or Height changes.
+                // Null parts print as empty text: Width 1080 with Height null gives "1080x". The
+                // setters of Width and Height announce the change of this text.
                 return Width + "x" + Height;
             }
         }
